The rule checks for star thresholds, clock formatting and Japanese level labels each test only a few hand-picked values, written inline in a single test. Star results are checked only as a chain of wins: the result at 15 s is seen only after 30.5 s and 30 s were already saved, and "kept only when higher" hides what a first win at a given time would save. Each rule should be checked against a table of times or values, with rows at and between the thresholds, each reported separately, so that a new boundary case takes one line.

The test class checks several rules as single facts. The star test opens level 1, points the popup manager at this scene's HudCam, and then shows the win popup four times in a row with times of 30.5, 30, 15 and 15.5. Each call after the first is judged against what the earlier calls saved. That suits the rule it is named for, that points are kept only when higher. It says much less about the thresholds. The result at 15 s is only seen after 110 is already stored, and the 15.5 s call is used to show that nothing changes, so no test says what a first win at 15.5 s saves on its own.

The clock test has the same shape at a smaller scale. It has five asserts in one fact, for -5, 0, 9, 61 and 600. If the first fails, the others never run, and the values just before and at a minute boundary (59 and 60) are not covered. The Japanese test looks up the level label with the single argument "3", then goes on to the missing-key check inside the same method.

I want each of these rules expressed as a table. xUnit is already in use through Fact, and Theory with InlineData comes from the same library, so no new import is needed. Each row runs as its own case and is reported by its values. A failure at 60 seconds then does not hide the result at 600, and covering a new boundary takes one more InlineData line instead of another assert.

For the stars I am adding a theory that starts from a fresh level 1 for every row. It sets the HudCam the same way the existing test does, shows one win popup for puzzle index 0 at the row's time, and checks both the saved result and the saved points. The rows come from what the existing comment already states: 30.5 saves 100, 30 saves 110, 15 saves 111. I am adding 20 and 15.5 between the two thresholds, expecting 110, and 10 below the lower one, expecting 111. Those three expectations assume the result only steps at the two times the comment names, which is probably how the thresholds work. If a row fails, the row's values will show exactly where the assumption breaks.

This only works if each test starts with no saved result for puzzle_1. The existing star test already relies on that, because its second assert expects exactly the points of a 30.5 s win and not some earlier best. Each xUnit case gets a new instance, so the base class probably resets the saved configuration the same way for every row.

The points are the one place where the expected value is a formula, not a literal. The existing test writes it inline as (int)((3.3f * 116 + 10000 / 30.5f * 1) * 10). The theory needs the same sum for any time, so I am moving it into a small static helper that takes the time, and pointing the existing assert at that helper with 30.5f. Both places then share one copy of the sum, and the existing check compares against the same value as before. For 30.5 s the sum is about 382.8 + 327.87, about 710.67, times 10 truncated to 7106. For 15 s it is 382.8 + 666.67, truncated to 10494. For 15.5 s it is about 382.8 + 645.16, giving 10279. The 15.5 s row therefore also pins the point the existing comment makes only in passing: 15.5 scores below 15.

I am not turning the existing chained star test into a theory. Its subject is the interaction between consecutive wins: the fading of stars that were earned earlier, and keeping the best result and points. That needs a sequence, not independent rows. It stays as it is, except that its points assert goes through the helper. Every check in it stays.

The clock test becomes a theory with the same method name. The five existing values all stay as rows with their expected strings: -5 and 0 read "00:00", 9 reads "00:09", 61 reads "01:01", 600 reads "10:00". Alongside them I am adding 59 as "00:59", 60 as "01:00" and 3599 as "59:59". These follow from the minutes-and-seconds format with two-digit padding that the existing rows already show. 59 and 60 sit on either side of the first minute, and 3599 is the largest value that still reads under sixty minutes. The comment about negative times and 61 seconds is still true, so it stays. The rows pass int values, as the existing calls did with integer literals, so getTime receives the same kind of argument as today.

For the Japanese labels I am adding a theory with the level numbers "1", "3" and "12", expecting "レベル 1", "レベル 3" and "レベル 12". The existing test already shows that the label is the word followed by a space and the argument, and "12" checks that a two-digit number is inserted whole. Each row needs the same setup the existing test does: set the UI culture to ja-JP, create a new Player, and wait a second. I am moving those three lines into a small helper that both the existing test and the new theory call, so the setup cannot drift between them. The existing test keeps its "3" assert and its missing-key check, including the console capture and restore, unchanged.

I considered a MemberData table or a single shared table of expected values for all three rules. InlineData keeps each row next to the method it feeds and matches the file's habit of putting literal values close to their asserts. It also needs no extra member that other code might start to depend on. The three rules have unrelated inputs anyway, so one shared table would only mix them.

The HudCam line deserves a note in the new star theory. The existing test explains that the manager outlives scene loads, so it must be given this scene's camera before a popup is shown directly. Each theory row opens level 1 again, so each row sets the camera again, and I keep a short version of that comment there.

The header comment lists what the class checks. It should also say that thresholds, level labels and clock formatting are checked row by row, so a reader knows why some methods take parameters. The sentence about OpenPuzzle saving a level index stays accurate, and so does the rest of the header.

None of this touches the program under test or any saved format. The only observable difference is in the test run: the clock and Japanese label checks report one case per value, and a new first-win theory reports one case per time. The remaining facts keep every assert they had.

@@ -2,7 +2,8 @@
  * Checks the rules under the jobs: where slides stop, that puzzle_2 and puzzle_3 can be won, star
  * and point thresholds, popup buttons, menu icons built from saved results, Japanese texts with an
  * unknown key, and clock formatting. OpenPuzzle skips the menus by saving a level index and
- * loading the puzzle scene directly.
+ * loading the puzzle scene directly. Star thresholds on a first win, Japanese level labels and
+ * clock formatting are also checked as tables, one reported case per value.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 		Configuration.lastPlayedPuzzleIndex(index);
 		Application.LoadLevel(Scenes.PUZZLE_SCENE);
 		Do("wait 1");
+	}
+
+	// Switches the UI culture to Japanese and starts a fresh player, so the texts load in Japanese.
+	void UseJapanese()
+	{
+		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
+		player = new Player();
+		Do("wait 1");
+	}
+
+	// The points a win on puzzle_1 earns at the given time, by the same sum the popup saves.
+	static int PointsForLevel1(float time)
+	{
+		return (int)((3.3f * 116 + 10000 / time * 1) * 10);
 	}
 
 	[Fact]
@@ -56,7 +71,7 @@
 		// A time of 30.5 saves result 100, 30 saves 110, and 15 saves 111.
 		PopupManager.instance.showEndGamePopup(0, EndGamePopupType.Win, 30.5f);
 		Assert.Equal(100, Configuration.resultForPuzzle("puzzle_1"));
-		Assert.Equal((int)((3.3f * 116 + 10000 / 30.5f * 1) * 10), Configuration.pointsForPuzzle("puzzle_1"));
+		Assert.Equal(PointsForLevel1(30.5f), Configuration.pointsForPuzzle("puzzle_1"));
 
 		PopupManager.instance.showEndGamePopup(0, EndGamePopupType.Win, 30);
 		EndGamePopup popup = Host.Live<EndGamePopup>().Last();
@@ -80,6 +95,23 @@
 		Assert.Equal(111, Configuration.resultForPuzzle("puzzle_1"));
 		Assert.Equal(best, Configuration.pointsForPuzzle("puzzle_1"));
 		Assert.False(Find<EndGamePopup>().highscoreSign.renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData(30.5f, 100)]
+	[InlineData(30f, 110)]
+	[InlineData(20f, 110)]
+	[InlineData(15.5f, 110)]
+	[InlineData(15f, 111)]
+	[InlineData(10f, 111)]
+	public void A_first_win_saves_the_result_and_points_for_its_time(float time, int result)
+	{
+		OpenLevel1();
+		// Each row opens the scene again, so the manager is given its HudCam again.
+		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
+		PopupManager.instance.showEndGamePopup(0, EndGamePopupType.Win, time);
+		Assert.Equal(result, Configuration.resultForPuzzle("puzzle_1"));
+		Assert.Equal(PointsForLevel1(time), Configuration.pointsForPuzzle("puzzle_1"));
 	}
 
 	[Fact]
@@ -123,9 +155,7 @@
 	[Fact]
 	public void Japanese_texts_load_and_a_missing_key_logs_an_error()
 	{
-		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-		player = new Player();
-		Do("wait 1");
+		UseJapanese();
 		Assert.Equal("レベル 3", Localizer.getString("levelIcon_levelLabel", new UnityScript.Lang.Array("3")));
 		// Console output is captured only during the lookup and restored before any assert, so a
 		// failure cannot leave it redirected.
@@ -138,14 +168,28 @@
 		Assert.Contains("Error: STRING DOESN'T EXIST: ( noSuchKey ) FOR LANG - Japanese", log.ToString());
 	}
 
-	[Fact]
-	public void Clock_time_reads_minutes_and_seconds()
+	[Theory]
+	[InlineData("1", "レベル 1")]
+	[InlineData("3", "レベル 3")]
+	[InlineData("12", "レベル 12")]
+	public void Japanese_level_labels_carry_the_whole_level_number(string level, string label)
+	{
+		UseJapanese();
+		Assert.Equal(label, Localizer.getString("levelIcon_levelLabel", new UnityScript.Lang.Array(level)));
+	}
+
+	[Theory]
+	[InlineData(-5, "00:00")]
+	[InlineData(0, "00:00")]
+	[InlineData(9, "00:09")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(61, "01:01")]
+	[InlineData(600, "10:00")]
+	[InlineData(3599, "59:59")]
+	public void Clock_time_reads_minutes_and_seconds(int seconds, string text)
 	{
 		// Negative times read as 00:00, and 61 seconds reads 01:01.
-		Assert.Equal("00:00", Clock.getTime(-5));
-		Assert.Equal("00:00", Clock.getTime(0));
-		Assert.Equal("00:09", Clock.getTime(9));
-		Assert.Equal("01:01", Clock.getTime(61));
-		Assert.Equal("10:00", Clock.getTime(600));
+		Assert.Equal(text, Clock.getTime(seconds));
 	}
 }
